Job lookups for time entry return the burden and completion percentages at whatever precision the job record happens to hold. A completion of one third reaches clients as 33.3333333333333, and anyone wanting two places has to round it themselves, each perhaps in a different way. Let whoever sets up the job mapper choose how many decimal places both percentages carry, with halves rounded away from zero. A number of places that cannot be honoured should be refused when it is set, not during a lookup. Without a choice, responses must stay exactly as they are today.

The mapping fills `Burden_Percent` and `Percent_Complete` with a bare cast to decimal and nothing more. The response therefore carries every digit that survives the cast. The entity's percentages are probably doubles, since an explicit cast is needed, so a value that came out of a division arrives with a long tail. Nothing here lets the person wiring up the mapper say how precise the answer should be.

Take a job whose `Percent_Complete` holds 100.0 / 3 as a double. Today the cast gives 33.3333333333333, and that is what goes into the response. With the new setting at two places the same job gives 33.33. With nothing set it still gives 33.3333333333333, because the cast is unchanged and the rounding step hands its argument straight back.

A second input shows why the midpoint rule needs to be stated. A `Burden_Percent` of 12.345 comes through today as 12.345. At two places, rounding away from zero gives 12.35, while the default of `Math.Round` sends a midpoint to the even neighbour and would give 12.34. People checking a percentage by hand expect the former, so I pass `MidpointRounding.AwayFromZero` explicitly and say so in the property's documentation.

The order of cast and rounding matters too. I keep the cast first and round the decimal afterwards. A double such as 2.675 is really stored slightly below that value, so rounding it as a double risks settling on 2.67, whereas the cast to decimal restores 2.675 and the midpoint rule then gives 2.68. It also means the casts stay exactly where they are, and the new private method works purely on decimals whatever numeric type the entity uses.

The obvious alternative is another constructor parameter, next to the helpers. I decide against it. The helpers are injected, so a container probably builds this class, and some containers pick the longest constructor and would then fail trying to resolve a number. An optional parameter on the existing constructor would change its signature for already compiled callers. A settable nullable property, `PercentDecimals`, leaves construction alone and makes "no choice" a natural state, namely null.

Rounding unconditionally to two places would be shorter, but it would change responses for everyone. I also don't know whether the stored value is 12.5 or 0.125 for the same burden. If it is a fraction, two places would turn 0.125 into 0.13 and lose real information. That is a reason to make the number of places a choice and to document that it counts places of the value as stored.

The accepted range follows from what decimal rounding can do: 0 to 28 places. Left unchecked, a value of -1 or 29 would only blow up inside `Math.Round` while a job is being mapped, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for those, and the old setting stays in place because the field is assigned only after the check. Null passes the check, since both comparisons are false for it, so a choice can also be withdrawn.

One effect deserves a warning. A job at 99.996 percent rounds to 100 at two places, so it looks finished when it is not quite. Special-casing completion would make the two percentages follow different rules and surprise whoever asked for plain rounding, so I keep the arithmetic uniform and put the example in the remarks. Anyone who tests for exactly 100 can pick more places or leave the setting empty. Rounding also does not pad: 12.5 stays 12.5 at two places, so display formatting remains the client's business.

The mapper lives on across calls, as the opening comment says of its helpers, so the setting could in principle be altered while a job is being mapped. I read it once into a local before building the response, which keeps both percentages of one job on the same number of places. The setting is still meant to be made once at set-up. Where the mapper is registered has to be checked, because whoever sets the property needs the concrete class in hand at that point. Two comments also need to follow the behaviour: the opening one, which says the percentages are only cast, and the one above the response, which describes the casts.

Tests should pin the untouched default first: with nothing set, both percentages equal the plain cast. Then two places with 100.0 / 3 giving 33.33, 12.345 giving 12.35 and -12.345 giving -12.35, checked on both fields so neither is forgotten. Zero places should turn 12.5 into 13. The setter should accept 0, 28 and null, and refuse -1 and 29 while keeping the earlier value. A last case sets two places and then null again and expects the full precision back.

@@ -2,7 +2,8 @@
  * Builds the job response that time-entry job lookups return from a job entity. The mapping
  * override receives one entity at a time through the lookup mapper base class. Four coded fields
  * (billing level, daily entry control, extras and status) are translated by injected helpers, two
- * percentages are cast to decimal, and every other field is copied straight across. The helpers
+ * percentages are cast to decimal and, when a number of decimal places has been chosen, rounded
+ * to it, and every other field is copied straight across. The helpers
  * are held for the mapper's lifetime and are used by every call.
  */
 namespace VelreLor.TimeEntryServices.Helper
@@ -28,6 +29,13 @@
         private readonly IJCMStatusHelper _statusHelper;
 
         /// <summary>
+        /// The most decimal places a decimal can be rounded to.
+        /// </summary>
+        private const int MaxPercentDecimals = 28;
+
+        private int? _percentDecimals;
+
+        /// <summary>
         /// Parameterized Constructor for JCMJobLookUpDataMapper
         /// </summary>
         /// <param name="dailyEntryControlHelper">JCM Daily Entry Control Helper</param>
@@ -46,6 +54,30 @@
         }
 
         /// <summary>
+        /// Decimal places that the burden and completion percentages are rounded to, with midpoints
+        /// going away from zero. Null, the default, passes both on without rounding.
+        /// </summary>
+        /// <remarks>
+        /// Counts places of the value as stored. A job just short of completion can round up to
+        /// complete: 99.996 becomes 100 at two places. Meant to be set once, at set-up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 28</exception>
+        public int? PercentDecimals
+        {
+            get { return _percentDecimals; }
+            set
+            {
+                // Checked here so that a bad setting fails at set-up and not during a lookup.
+                if (value < 0 || value > MaxPercentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _percentDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the job entity to the response obj
         /// </summary>
         /// <param name="job">JCM Job</param>
@@ -59,13 +91,16 @@
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
             }
 
+            // Read once, so that both percentages of a job are rounded alike.
+            int? percentDecimals = PercentDecimals;
+
             // An exception thrown by any helper conversion aborts the whole mapping and no DTO is
             // returned. The explicit casts convert the entity's burden and completion percentages
-            // to the DTO's decimal fields.
+            // to the DTO's decimal fields; any rounding is done on the decimal, after the cast.
             return new TimeEntryJobResponseDTO
             {
                 Billing_Level = _billingLevelHelper.Convert(job.Billing_Level),
-                Burden_Percent = (decimal)job.Burden_Percent,
+                Burden_Percent = RoundPercent((decimal)job.Burden_Percent, percentDecimals),
                 Certified_Project = job.Certified_Project,
                 City = job.City,
                 Daily_Entry_Control = _dailyEntryControlHelper.Convert(job.Daily_Entry_Control),
@@ -74,7 +109,7 @@
                 Extras = _trackExtrasHelper.Convert(job.Extras),
                 Job = job.Job,
                 On_Hold = job.On_Hold,
-                Percent_Complete = (decimal)job.Percent_Complete,
+                Percent_Complete = RoundPercent((decimal)job.Percent_Complete, percentDecimals),
                 Project_Manager = job.Project_Manager,
                 Scope_of_Work = job.Scope_of_Work,
                 Site_Phone = job.Site_Phone,
@@ -87,5 +122,18 @@
                 ZIP_Code = job.ZIP_Code
             };
         }
+
+        /// <summary>
+        /// Rounds a percentage to the given decimal places, or returns it as it is when none are given
+        /// </summary>
+        /// <param name="percent">Percentage to round</param>
+        /// <param name="decimals">Decimal places, or null for no rounding</param>
+        /// <returns>The percentage for the response</returns>
+        private static decimal RoundPercent(decimal percent, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(percent, decimals.Value, MidpointRounding.AwayFromZero)
+                : percent;
+        }
     }
 }
